Awake has two nearly identical branches for Elve-tagged ships and all other ships. Each copies the same ten-iteration loop that collects crew objects, and they differ only in which child holds the crew and how the crew sprite is found. If the crew count or the collection ever changes, both copies have to be edited in step. The crew setup should state each ship-kind difference once, with identical behaviour for both kinds.

Today Awake branches on `CompareTag("Elve")`. The untagged branch takes `transform.GetChild(5)` as the crew parent, fills `crewMembers` from its first ten children, and reads `originalCrew` from `crewMembers[0].GetComponent<SpriteRenderer>()`. The Elve branch takes `transform.GetChild(2)`, runs the same loop word for word, and reads the colour through `GetComponentInChildren<SpriteRenderer>()`, because elf crew members are turrets whose sprite sits on a child. So there are only two real differences, the child index and the renderer lookup, yet the loop, the parent variable and the surrounding braces all appear twice. The duplication is where the two branches could quietly drift apart, for example if one loop's bound changed and the other's did not.

I want to evaluate the tag once into a local bool. That bool picks the parent index with `elve ? 2 : 5`, and a single loop collects the ten crew objects. Only the `originalCrew` lookup stays branched. I am deliberately not folding the two renderer lookups into one `GetComponentInChildren` call for both kinds. It would probably give the same result on ordinary crew icons, but it is not guaranteed to be identical if a normal crew object has no renderer of its own and has a child that does. Keeping the lookups separate keeps this a pure restructuring. The two comments about the stored colour and the elf sprite merge into one comment above that branch, so neither explanation is lost. I also add a short comment naming the two child indices, because that information now lives in a ternary rather than in two visible branches.

The order of work for each kind stays as it was. The crew objects are collected first, then the colour is read from member 0. `CrewLeftAlive()` still runs afterwards. If the prefab has too few children, `GetChild` throws at the same point as before. The untouched `Debug.Log` line still logs `crewHealth / 10` before `crewHealth` is set. That is outside this change's purpose, so it stays.

As an example, take an untagged ship. Before, it goes through the first branch: parent at child 5, ten members, colour from the member's own `SpriteRenderer`. After, `elve` is false, so the index resolves to 5, the same loop fills the array, and the else arm reads `GetComponent<SpriteRenderer>()`. For an Elve-tagged ship, the index resolves to 2 and the colour comes from `GetComponentInChildren`, exactly as the old else branch did.

Nothing outside Awake needs to change, since `crewMembers` and `originalCrew` keep their meaning. The existing elf test counts turrets whose `destroyed` flag is false after damage, and the crew-icon test counts visible `SpriteRenderer`s. Both depend on the right parent being chosen per tag, so they should keep passing unchanged. A useful extra check would build one ship of each kind and assert that `crewMembers[0]` is the first child of child 5 or child 2 respectively.

@@ -58,30 +58,24 @@
         // Exactly ten slots, so the crew parent needs at least ten children.
         crewMembers = new GameObject[10];
 
-        if (!(CompareTag("Elve")))
-        {
-            Transform parentCrew = transform.GetChild(5);
-            for (int i = 0; i < 10; i++)
-            {
-                crewMembers[i] = parentCrew.GetChild(i).gameObject;
-            }
-
-            // The first crew member's colour is kept as the visible colour used to restore icons
-            // later.
+        bool elve = CompareTag("Elve");
+
+        // Crew objects hang under child 5, or child 2 for Elve-tagged ships.
+        Transform parentCrew = transform.GetChild(elve ? 2 : 5);
+        for (int i = 0; i < 10; i++)
+        {
+            crewMembers[i] = parentCrew.GetChild(i).gameObject;
+        }
+
+        // The first crew member's colour is kept as the visible colour used to restore icons
+        // later. Elf crew members are turret objects whose sprite sits on a child.
+        if (elve)
+        {
+            originalCrew = crewMembers[0].GetComponentInChildren<SpriteRenderer>().color;
+        }
+        else
+        {
             originalCrew = crewMembers[0].GetComponent<SpriteRenderer>().color;
-
-        }
-        else
-        {
-            Transform parentCrew = transform.GetChild(2);
-            for (int i = 0; i < 10; i++)
-            {
-                crewMembers[i] = parentCrew.GetChild(i).gameObject;
-            }
-
-            // Elf crew members are turret objects whose sprite sits on a child.
-            originalCrew = crewMembers[0].GetComponentInChildren<SpriteRenderer>().color;
-
         }
 
 
